Every test fails if the game logged any error, which is right for normal flows but leaves no way to test a screen that is expected to throw, for example when saved data is missing or broken. Such a test cannot pass today, and a test that simply tolerated errors would also hide new, unrelated ones. A test should be able to say which error it expects. Other errors must still fail it, and the expected one must really have appeared. A test should also be able to check partway through that nothing unexpected has gone wrong so far.

The base class ends every test in `Dispose` with `Assert.Empty(Host.Errors)`. Its comment says a script that threw, as Unity would log it, fails the test. That check is blunt: any logged error at all is a failure. It is a good default, because it catches scripts that crash silently in `Update` or `Start` while the assertions the test makes still happen to hold. It has no escape, though. A test that deliberately drives the game into a failure, such as a feeding screen opened with no selected horse or a save file cut short, can never pass, however correct the behaviour it pins down.

The obvious shortcut would be to clear `Host.Errors` from inside such a test, or to give tests a way to switch the check off. Both are worse than what exists now. They would also accept errors that have nothing to do with the failure under test, and the suite would stop catching regressions exactly in the tests that exercise fragile paths. What I want is narrower. The test names the error it expects, every other error still fails it, and the expected error must actually show up, so the test cannot quietly pass once the failure path stops being reached.

I don't know the element type of `Host.Errors`. It is enumerable, since `Assert.Empty` accepts it, and it is probably a list of logged messages. So I treat each entry as an object and turn it into text with `Convert.ToString`. That works whether the entries are strings, exceptions or log records. It also turns a null entry into an empty string rather than throwing. Matching is by ordinal `Contains` on a fragment the test supplies, for example an exception type name or a distinctive part of a message. I don't want exact equality, because logged errors usually carry stack traces and line numbers that the test should not have to reproduce.

One design choice needs care: how many errors one expectation covers. A script that throws in `Update` logs once per frame. `Load` alone runs `Host.Step()`, and `Answer` steps twice, so the same failure can easily appear several times. If an expectation consumed exactly one error, the test would need to know the frame count, and that is brittle. So an expectation covers every logged error that contains its fragment, and it requires at least one. That keeps the check strict about kinds of error and lenient about repetition, which is the useful split here.

The expectations live in an instance field, `expectedErrors`, a `List<string>`. xUnit makes a new instance of the test class for every test, so the list starts empty each time without any reset in the constructor. `Dispose` is already an instance method, so it can read the list. The declaring method, `ExpectError`, is therefore an instance method too, unlike the static helpers around it. Tests call it from their own instance methods, so that costs nothing. `List<string>` needs `System.Collections.Generic`, so that using joins `System` and `System.IO` at the top.

`Dispose` becomes two checks. First, the errors that no expectation covers are collected as text and passed to `Assert.Empty`. With no expectations, that collection holds every logged error, so the default behaviour stays the same: any error fails the test, and xUnit prints the offending entries. The one visible difference is that the entries print as their text rather than as whatever objects `Host.Errors` holds. If those are strings, nothing changes at all. Second, each expected fragment must be found in at least one logged error. If it is missing, the assertion message quotes the fragment and lists what was logged, so the failure explains itself.

Take a concrete case. A test calls `ExpectError("NullReferenceException")`, loads a level, and the screen's `Update` throws twice before the test ends. Today `Dispose` fails with a collection of two entries. With the change, both entries contain the fragment, so the unexpected list is empty, the expectation is satisfied, and the test passes. If in that same run a third error, "IndexOutOfRangeException", were logged by some other script, it would fall outside the expectation and the test would fail on that entry alone.

The opposite case: a test expects "missing horse file", but a later fix makes the screen handle that case without logging. Nothing is logged, so the first check passes. The second check fails with a message saying an error containing "missing horse file" was expected but none was logged. That is the behaviour I want, because the test's premise no longer holds and someone should look at it.

An empty fragment would match every error and quietly turn the feature into "allow everything". `ExpectError` therefore rejects it with an `ArgumentException` rather than accepting it. This is not a general null guard. It protects the one property that makes the feature safe, namely that unrelated errors still fail.

Checking only at the end has a cost in longer tests such as the race or tutorial flows. When something throws early, the later assertions often fail first with a confusing message, and the real cause shows up only in `Dispose`. A small `NoErrorsYet` method runs the same unexpected-error check on demand, so a test can assert right after a `Load` or an `Answer` that nothing unforeseen has thrown. It honours expectations declared so far, because it uses the same helper as `Dispose`. I place it right after `Answer`, since a tap on a dialog is the most natural moment to check. The two private helpers, `UnexpectedErrors` and `Logged`, go at the end of the class, after the other helpers.

I also update the comments that the change would otherwise make false. The class summary gains a sentence saying that a thrown error fails the test unless the test expects it. The comment on `Dispose` now says that expected errors are allowed and must have been logged.

Nothing a caller relies on changes. `Boot`, `Load`, `Make`, `Child`, `Wire`, `Set`, `Root`, `Answer`, `MakeCounters`, `Breed` and `Select` keep their signatures and bodies. Every existing test that subclasses `GameTest`, such as `DataTests`, `FeedingTests` or `TutorialTests`, declares no expectations, so it gets exactly today's check. The new members are protected or private, and their names clash with nothing in the class.

The string overload of `Contains` that takes a `StringComparison` needs a modern .NET runtime. The file already depends on one through `Environment.ProcessId`, so this adds no new requirement. Ordinal comparison is deliberate: error texts are not localised, and culture-aware matching would only add surprises.

A test of the facility itself should pin down four things. First, a declared expectation lets a matching error pass, including when it is repeated. Second, an unrelated error still fails even when an expectation exists. Third, an expectation with no matching error fails with the fragment in the message. Fourth, `NoErrorsYet` fails mid-test on an undeclared error but passes on a declared one. Those tests would have to trigger `Dispose` by hand, or use a script known to throw. The ordinary tests need nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,16 @@
 /// <summary>
 /// Each test starts as a fresh install: a clean engine and an empty data folder. The folder is
 /// the same for the whole run, since the game keeps its documents path in a static field.
+/// A script that throws fails the test, unless the test has said it expects that error
+/// (see ExpectError); an expected error must then really be logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	/// Texts the test expects to find in errors the game logs. Each test has its own instance,
+	/// so the list starts empty for every test.
+	readonly List<string> expectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -34,10 +41,30 @@
 		BootScene.Build();
 	}
 
-	/// A script that threw, as Unity would log it, fails the test.
+	/// A script that threw, as Unity would log it, fails the test, unless the test expects the
+	/// error: then every error containing the expected text is allowed, and at least one must
+	/// have been logged.
 	public void Dispose()
 	{
-		Assert.Empty(Host.Errors);
+		Assert.Empty(UnexpectedErrors());
+		foreach (string fragment in expectedErrors)
+		{
+			List<string> logged = new List<string>();
+			foreach (object error in Host.Errors)
+				logged.Add(Convert.ToString(error));
+			Assert.True(Logged(fragment), "Expected an error containing \"" + fragment + "\", but the game logged: "
+				+ (logged.Count == 0 ? "nothing" : string.Join(Environment.NewLine, logged)));
+		}
+	}
+
+	/// Declares that the game will log an error containing the text, as when a test drives a
+	/// screen into a failure on purpose. Every logged error that contains it is allowed, however
+	/// often it repeats, and at least one must be logged by the end of the test.
+	protected void ExpectError(string fragment)
+	{
+		if (string.IsNullOrEmpty(fragment))
+			throw new ArgumentException("An expected error needs some text to match.", "fragment");
+		expectedErrors.Add(fragment);
 	}
 
 	protected static string Documents { get { return DQData.GetOldDocumentsPath(); } }
@@ -133,6 +160,13 @@
 		Host.Step();
 	}
 
+	/// Fails now, rather than at the end of the test, if a script has thrown an error that the
+	/// test has not declared with ExpectError so far.
+	protected void NoErrorsYet()
+	{
+		Assert.Empty(UnexpectedErrors());
+	}
+
 	/// The coin and diamond counters of the top bar, as every screen has them.
 	protected static void MakeCounters()
 	{
@@ -156,4 +190,26 @@
 		SelectedHorse.data = new HorseData { name = name };
 		SelectedHorse.RefreshXMLData();
 	}
+
+	/// The logged errors, as text, that no expectation of the test covers.
+	List<string> UnexpectedErrors()
+	{
+		List<string> unexpected = new List<string>();
+		foreach (object error in Host.Errors)
+		{
+			string text = Convert.ToString(error);
+			if (!expectedErrors.Exists(fragment => text.Contains(fragment, StringComparison.Ordinal)))
+				unexpected.Add(text);
+		}
+		return unexpected;
+	}
+
+	/// Whether any logged error contains the text.
+	static bool Logged(string fragment)
+	{
+		foreach (object error in Host.Errors)
+			if (Convert.ToString(error).Contains(fragment, StringComparison.Ordinal))
+				return true;
+		return false;
+	}
 }
